The dragon keep's bottom bar can only be driven by tapping its buttons. The tab ids are public, but no code outside the bar can use one to bring up a tab, so the keep cannot send a player straight to feeding, for example. Let other code ask for a tab by its id and get what a tap gives, except that a tab already open stays open. A request that arrives before the bar is ready, while it is collapsed or during a feed should wait. It is forgotten if the panel is closed or the dragon upgrades first. An unknown id should be reported to the caller. Taps must behave as they do now.

The bar publishes string ids for its tabs, such as `DRAGON_FOODLIST_ID` and `DRAGON_ARENA_ID`, yet the code that opens a tab sits in `ClickTabButtonListHandler`. That method is private and takes its index from `args.body` of a button event. Code holding a reference to the bar therefore has ids it cannot use. The keep dialog does hold such a reference in its `Bottom` field, so it is the natural first caller.

The simplest idea is to make the click handler public and let callers build the event arguments. That is a poor fit for two reasons. The handler returns silently when `dragonFeedProxy` is null or `isTweeningExpand` is true, so an early request would simply vanish. Its own comment also says that clicking the tab already selected closes the panel, and a caller asking for the feed tab does not want it closed because it happens to be open.

I therefore split the handler at the point where the index becomes known. The guard and the unpacking of `args.body` stay in `ClickTabButtonListHandler`, and everything from `currentIndex = index` onwards becomes `SelectTab(int index)`. Both a tap and a request end up there, so the escape flag and the other steps of opening a tab have only one implementation. A second, request-only version of that sequence would drift from the tap version sooner or later.

A request goes through `OpenTab(string tabId)`, which does not open anything itself. It translates the id to an index, stores it in `pendingTab` and returns true. `Update` then calls `OpenPendingTab` every frame, and that method acts once the bar can respond. I prefer this to opening from inside `Show`, because the callbacks that the tab code invokes are probably assigned by the owner around the same time, and their order relative to `Show` would still have to be checked. Waiting for a frame makes that order matter much less.

For the translation I add `TabOrder`, a static array holding the four ids in button order. The alternative is to search `tabList`, but that list is an instance field filled when the bar wakes, so a request made earlier would find nothing to search. The array does repeat the order in which the tabs are built, and its comment says that the two must agree. `System.Array.IndexOf` does the lookup without a new import.

Take a concrete request for `"dragonFoodListId"`. Today there is no call that accepts it, and a caller would have to imitate a tap whose `args.body` is 1. With the new code `IndexOf` gives 1, `pendingTab` becomes 1 and `OpenTab` returns true. On the next `Update` with the bar expanded and idle, `pendingTab` goes back to -1 and `SelectTab(1)` runs, which is the same call that a tap on the second button makes.

Now take an id that is not a tab, say `"dragonFeedId"`. `IndexOf` returns -1, so `OpenTab` returns false and leaves `pendingTab` alone. A valid request already on hold therefore survives a later bad one. A null id follows the same path, since the array contains no null. I choose a return value over an exception because a wrong tab id should not break the keep screen, and the caller can still tell that nothing is going to open.

The collapsed bar needs its own step. If no tab is open and `isExpanded` is false, `OpenPendingTab` calls `OnExpanderButtonClicked` and returns, keeping the request. That starts the tween, so `isTweeningExpand` holds the request until `ExpandTweenComplete` clears the flag, and a following frame opens the tab. The check includes `closeAll` because the expander toggles only while no tab is open. Without it, a collapsed bar that somehow has a tab open would ask to expand every frame and never switch tabs.

Feeding is the other moment when the bar should not change under the player. The `mask` object is up while a feed plays, so `OpenPendingTab` also waits while `mask.activeSelf` is true. I leave that condition out of the click handler. The mask probably blocks taps already, and adding a new guard there would alter tap behaviour, which has to stay exactly as it is.

A waiting request also needs clear rules for when it is dropped. `CloseTabPanel` resets `pendingTab`, so asking for a tab and then closing the panel in the same frame leaves it closed: the last instruction wins. The `dragonfeedupgradecomplete` case resets it as well, because it closes every page for the transformation and a tab popping up right after that would be wrong. An accepted tap also clears it, since the player's own choice is newer. A tap that the handler ignores leaves the request in place.

The difference between a tap and a request on the selected tab sits in one condition. `OpenPendingTab` calls `SelectTab` only when `buttonList.IsSelected(index)` is false. With the profile tab open, a tap on button 0 still closes it, while `OpenTab(DRAGON_DETAILS_ID)` clears `pendingTab` and leaves the page alone. The pending value is cleared before that check, so a request is consumed exactly once whatever the outcome.

In `Update` the escape check comes first and the pending request second. If the player releases Escape in the frame when a request is waiting and the close goes through, `CloseTabPanel` drops the request and nothing reopens. In the opposite order the tab would open and could be closed again within the same frame. When nothing is waiting, the extra cost per frame is one call and one integer comparison.

Existing callers should see no difference. The tests press `buttonList.tabButtons[0]` and `[1]` and wait for `tabPanel.CurrentPageIndex` to change; those taps still pass the same guard and reach the same code in the same frame. `CloseTabPanel` keeps its signature and `pendingTab` starts at -1, so a bar that never receives a request only gains an early return in `Update`.

The tests worth adding start with a request made before `Show`, which should bring `CurrentPageIndex` to 1 soon after `Show` runs. Another should request the feed tab twice and check that the page stays open, in contrast with two taps. A third should collapse the bar, request the profile and expect it to expand and then open page 0. The last two should cover an unknown id returning false and a request followed at once by `CloseTabPanel`, which must leave the panel closed.

@@ -36,6 +36,17 @@
     public const string DRAGON_FOODLIST_ID = "dragonFoodListId";
     public const string DRAGON_QUEST_ID = "dragonQuestId";
     public const string DRAGON_ARENA_ID = "dragonArenaId";
+    /// <summary>
+    /// The tab ids in button order, used to turn an id into a button index. It has to match the
+    /// order in which Awake fills tabList, and unlike that list it is available before Awake.
+    /// </summary>
+    private static readonly string[] TabOrder =
+    {
+        DRAGON_DETAILS_ID,
+        DRAGON_FOODLIST_ID,
+        DRAGON_QUEST_ID,
+        DRAGON_ARENA_ID
+    };
 
     [AutoBind]
     public BoundSwapPanel tabPanel;
@@ -88,6 +99,11 @@
     private bool isExpanded = true;
     private bool closeAll = true;
     private int currentIndex = -1;
+    /// <summary>
+    /// Button index of a tab requested through OpenTab that has not been opened yet, or -1 when no
+    /// request is waiting.
+    /// </summary>
+    private int pendingTab = -1;
     public TweenPosition ExpandTween;
     /// <summary>
     /// Set when the expander tween starts and cleared by ExpandTweenComplete; tab clicks are
@@ -344,6 +360,8 @@
             // notification goes out only once the panel has finished closing, while FeedEnd is
             // sent right away.
             case "dragonfeedupgradecomplete":
+                // A tab request still on hold must not reopen the panel during the transformation.
+                pendingTab = -1;
                 DeviceEscapeButtonManager.Create().enableDragonKeepEscape = false;
 
                 closeAll = true;
@@ -390,9 +408,8 @@
     }
 
     /// <summary>
-    /// Ignored until Show has supplied the proxy and while the expander tween runs. Escape is
-    /// disabled first and only the profile branch turns it back on. Clicking the tab that is
-    /// already selected closes the panel and resets currentIndex to -1.
+    /// Ignored until Show has supplied the proxy and while the expander tween runs. An accepted
+    /// click replaces any tab request still on hold.
     /// </summary>
     void ClickTabButtonListHandler(object target, GeneralEventArgs args)
     {
@@ -401,8 +418,17 @@
             return;
         }
 
-
-        int index = (int)args.body;
+        pendingTab = -1;
+        SelectTab((int)args.body);
+    }
+
+    /// <summary>
+    /// Shared by clicks and OpenTab requests. Escape is disabled first and only the profile branch
+    /// turns it back on. Selecting the tab that is already selected closes the panel and resets
+    /// currentIndex to -1.
+    /// </summary>
+    void SelectTab(int index)
+    {
         currentIndex = index;
 
         DeviceEscapeButtonManager.Create().enableDragonKeepEscape = false;
@@ -515,10 +541,12 @@
 
     /// <summary>
     /// Returns to the no-tab state: escape off, closeAll set, drop area hidden, pages closed and
-    /// buttons unchecked, followed by the FeedEnd event.
+    /// buttons unchecked, followed by the FeedEnd event. A tab request still on hold is dropped.
     /// </summary>
     public void CloseTabPanel()
     {
+        pendingTab = -1;
+
         DeviceEscapeButtonManager.Create().enableDragonKeepEscape = false;
 
         closeAll = true;
@@ -578,6 +606,53 @@
         this.dragonFeedProxy = Facade.RetrieveProxy("DragonFeedProxy") as DragonFeedProxy;
     }
 
+    /// <summary>
+    /// Requests a tab by one of the DRAGON_*_ID constants. The tab opens on a following frame, as
+    /// soon as the bar can respond, with the same effects as a click; a tab that is already open
+    /// stays open. May be called before Show. A newer request replaces one still on hold. Returns
+    /// false, and changes nothing, when the id is not a tab of this bar.
+    /// </summary>
+    public bool OpenTab(string tabId)
+    {
+        int index = System.Array.IndexOf(TabOrder, tabId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        pendingTab = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the requested tab once Show has run, the expander tween is idle and the mask, which is
+    /// up while a feed plays, is gone. A collapsed bar is expanded first and the request is kept
+    /// until that tween has finished.
+    /// </summary>
+    private void OpenPendingTab()
+    {
+        if (pendingTab < 0 || dragonFeedProxy == null || isTweeningExpand || mask.activeSelf)
+        {
+            return;
+        }
+
+        // The expander only toggles while no tab is open.
+        if (closeAll && !isExpanded)
+        {
+            OnExpanderButtonClicked();
+            return;
+        }
+
+        int index = pendingTab;
+        pendingTab = -1;
+
+        // SelectTab would close a tab that is already selected.
+        if (!buttonList.IsSelected(index))
+        {
+            SelectTab(index);
+        }
+    }
+
     public CityDetail city
     {
         get
@@ -615,7 +690,7 @@
 
     /// <summary>
     /// Checks every frame: Escape closes the open page only while a tab is open and the shared
-    /// escape flag allows it.
+    /// escape flag allows it. A waiting tab request is handled afterwards, so closing wins.
     /// </summary>
     void Update()
     {
@@ -625,6 +700,8 @@
             CloseTabPanelHandler(0);
             this.CloseTabPanel();
         }
+
+        OpenPendingTab();
     }
 
 }
